When a category is missing from the SELLERSHOPTYPE drop-down, or a search empties part of the tree, nothing tells support why. Active categories whose parent is not fetched simply vanish from the list, and the tree drops non-matching categories and shops without a trace.

We want optional diagnostics, under a trace source named SELLERSHOPTYPE, showing how many rows each binding read and how many it left out. For the drop-down, they should also warn which categories lack a fetched parent. Nothing should be written unless tracing is configured, and what gets bound must stay the same.

The need here comes from results that shrink without a word. The drop-down binding fetches only rows with TYPE_STATE = 1 and then walks them from the root marker "-1", appending a row when its TYPE_PID equals the current parent. A row whose parent is not among the fetched rows is never reached. Nothing fails and nothing is recorded, so the person looking at the list only sees that a category they know to be active is absent.

The tree has the same silence in two more spots. With a search term set, a category that ends up with no children and whose text lacks the term is taken out by nodes.Remove. In the shop binding, a shop whose text lacks the term falls into an if branch with an empty body. Both outcomes are intended, but from outside, a node that was pruned looks exactly like one that the query never returned. Those two cases call for different investigations: one starts from the search term, the other from the data or the seller condition.

Take a drop-down example. Suppose the fetched rows are 1 with parent -1, 2 with parent 1, and 5 with parent 4, where 4 is inactive and so not fetched. Today the list holds 1 and 2, and that is all anyone learns. With the new code the list still holds 1 and 2, but an Information event reports rows read=3 and items listed=2, and a Warning says that 1 of 3 categories was not listed and names 5(TYPE_PID=4). That leads straight to category 4 as the thing to check.

I want the platform's own TraceSource for this and not a homemade log table or file. It needs only the System.Diagnostics import, an administrator can switch it in configuration, and its level is Off when no switch is set, so an installation that does nothing sees no output. I name the source SELLERSHOPTYPE after the class, because that name has to be typed into the configuration and should be easy to guess. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The levels follow how often the events occur. The drop-down summary is one event per binding, so Information fits. The unlisted categories are a Warning, since an active row that cannot appear usually points at data somebody should look at. The tree events come once per parent for categories and once for shops, and a full tree or a search recurses through many parents, so those are Verbose. Each kind has its own event id, so a listener can filter on one without parsing text.

For the drop-down count I compare items.Count before and after the walk, and do not use the final count alone. The caller owns the list and may already have put an entry such as a prompt in it; counting that as a category would hide one missing row. If the list holds one entry beforehand and the walk adds two, the event says 2, not 3. I also treat a null list as zero in this arithmetic, so that the diagnostics do not themselves throw in a case where the walk has nothing to add.

Naming the culprits needs a little more care than counting them. I collect the ids of all fetched rows and name each row whose TYPE_PID is neither "-1" nor one of those ids. Rows further down the same broken branch are counted but not named: if 6 sits under 5 in the example, the Warning says 2 of 4 and still names only 5. That is deliberate, because repairing 5's parent brings 6 back too. An empty TYPE_PID is treated as a missing parent and shows up with nothing after the equals sign.

A loop of parents is the odd case. If 7 has parent 8 and 8 has parent 7, both parents are among the fetched rows, yet neither row can be reached from "-1". The count covers them, while the named part reads none. A nonzero count with no names is therefore a hint in itself, and I record this in the summary comment of the helper so the message is not mistaken for a defect. Detecting loops separately would take more code than the situation deserves.

The status argument gets its own treatment. When it is true the walk adds no items at all, so every row would count as unlisted and the Warning would blame the parents wrongly. I report status in the Information event and run the check only when status is false. Someone who passes true and gets an empty list can then read status=True next to items listed=0, which explains it without a false alarm.

In the tree I keep a counter per call, raised right where the node is removed, and report it after the loop together with the rows read. In the shop binding the empty branch finally has something to do: it counts the shop as left out. With shops "North" and "South" under one category and the term "nor", today one node is added and nothing else is known; afterwards the same node is added and the event reads rows read=2, left out=1. The conditions themselves, and the order in which nodes are added, stay as they are.

I leave the search text itself out of the messages and record only whether a term was set. The text is typed by users, and the counts answer the question without it. Because the recursion finishes the children first, the category event for a parent appears after those of its children, while the shop event for the same parent comes before both. Anyone reading the output should match events by pid and TypeID and not by position.

For cost, the counters are plain integers and the id collection for the Warning is built only when the switch lets warnings through, so an ordinary page pays almost nothing. A test should attach a listener and bind the three-row example, checking the list contents, the two counts and the named category 5. It should also cover a list with an existing entry, status true producing no Warning, and a parent loop reported with none. For the tree, one search with a matching and a non-matching shop pins the left-out count, and a run with the switch off should write nothing.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Text;
     using System.Web;
     using System.Web.UI;
@@ -27,6 +28,20 @@
     /// </summary>
     public class SELLERSHOPTYPE : SuperMap.RealEstate.Seller.Storage.References.SELLERSHOPTYPE
     {
+        #region 诊断跟踪
+        /// <summary>
+        /// Trace source for the tree and drop-down binding. Its level is Off unless the
+        /// configuration sets a switch for "SELLERSHOPTYPE", so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("SELLERSHOPTYPE");
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int TraceDropDownBound = 1;
+        private const int TraceTypesUnlisted = 2;
+        private const int TraceTypesBound = 3;
+        private const int TraceShopsBound = 4;
+        #endregion
+
         #region 构造函数
         public SELLERSHOPTYPE()
             : base()
@@ -109,7 +124,48 @@
             // Only TYPE_STATE = 1 rows for the seller are fetched, and SELLER_ID 0 adds no seller
             // condition. The walk starts at the root marker "-1" at level 0.
             DataTable source = GetBindingDataSource(string.Empty, string.Empty, true, SELLER_ID);
+            // The caller's list may already hold entries, so only the growth is counted.
+            int itemsBefore = items == null ? 0 : items.Count;
             BindingDropDownList(source.Rows, "-1", items, disabledValue, 0, true, status);
+            int listed = (items == null ? 0 : items.Count) - itemsBefore;
+            _TraceSource.TraceEvent(TraceEventType.Information, TraceDropDownBound,
+                "Drop-down bound: SELLER_ID={0}, status={1}, rows read={2}, items listed={3}.",
+                SELLER_ID, status, source.Rows.Count, listed);
+            // With status true the walk adds no items at all, so only status false is checked.
+            if (!status && listed < source.Rows.Count)
+            {
+                TraceUnlistedRows(source.Rows, source.Rows.Count - listed, SELLER_ID);
+            }
+        }
+
+        /// <summary>
+        /// Warns about rows that the walk from "-1" did not reach. A row is named when its TYPE_PID
+        /// is not the id of any fetched row. Rows below such a row, and rows in a loop of parents,
+        /// are in the count but are not named.
+        /// </summary>
+        private static void TraceUnlistedRows(DataRowCollection dataRows, int unlisted, int SELLER_ID)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow dataRow in dataRows)
+            {
+                ids.Add(dataRow["SELLERSHOPTYPE_ID"].ToString());
+            }
+            StringBuilder orphans = new StringBuilder();
+            foreach (DataRow dataRow in dataRows)
+            {
+                string parentId = dataRow["TYPE_PID"].ToString();
+                if (parentId != "-1" && !ids.Contains(parentId))
+                {
+                    orphans.AppendFormat(" {0}(TYPE_PID={1})", dataRow["SELLERSHOPTYPE_ID"], parentId);
+                }
+            }
+            _TraceSource.TraceEvent(TraceEventType.Warning, TraceTypesUnlisted,
+                "Drop-down for SELLER_ID={0}: {1} of {2} categories not listed. Parent not among the rows read:{3}.",
+                SELLER_ID, unlisted, dataRows.Count, orphans.Length == 0 ? " none" : orphans.ToString());
         }
 
         /// <summary>
@@ -170,6 +226,7 @@
             // Shops of category pid are inserted first. The category nodes below are then inserted
             // at index 0 too, so they end up in front of those shops.
             BindingShop(pid, nodes, Seller_ID, NodeUrlParam, ID_Encrypt, obscureName);
+            int pruned = 0;
             // Iterating backwards while inserting at index 0 keeps the categories in the query's
             // TYPE_PID, TYPE_INDEX order.
             for (int i = list.Rows.Count - 1; i >= 0; i += -1)
@@ -214,6 +271,7 @@
                         if (node.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
                         {
                             nodes.Remove(node);
+                            pruned++;
                         }
                     }
                     else
@@ -222,6 +280,10 @@
                     }
                 }
             }
+            // Written after the recursion, so the events of child categories come first.
+            _TraceSource.TraceEvent(TraceEventType.Verbose, TraceTypesBound,
+                "Categories bound: pid='{0}', Seller_ID={1}, IsValid={2}, search={3}, rows read={4}, pruned={5}.",
+                pid, Seller_ID, IsValid, !string.IsNullOrEmpty(obscureName), list.Rows.Count, pruned);
         }
         #endregion
 
@@ -334,6 +396,7 @@
             // TypeID has its quotes doubled. SELLER_ID is an int and goes in unquoted; 0 adds no
             // seller condition, as in GetBindingDataSource.
             List<SERVERPARTSHOP> Lists = _SERVERPARTSHOP.FillCollection("where SELLERSHOPTYPE_ID='" + TypeID.Replace("'", "''") + "'" + (SELLER_ID != 0 ? " AND SELLER_ID=" + SELLER_ID : "") + " order by SELLER_ID");
+            int skipped = 0;
             foreach (SERVERPARTSHOP _node in Lists)
             {
                 TreeNode shop = new TreeNode();
@@ -347,6 +410,7 @@
                 // With obscureName set, shops whose text does not contain it are left out of the tree.
                 if (!string.IsNullOrEmpty(obscureName) && shop.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
+                    skipped++;
                 }
                 else
                 {
@@ -356,6 +420,9 @@
                 }
 
             }
+            _TraceSource.TraceEvent(TraceEventType.Verbose, TraceShopsBound,
+                "Shops bound: TypeID='{0}', SELLER_ID={1}, search={2}, rows read={3}, left out={4}.",
+                TypeID, SELLER_ID, !string.IsNullOrEmpty(obscureName), Lists.Count, skipped);
         }
     }
 }
